When one of the player tests fails, the output rarely says why. A missed wait only reports "timed out". It does not say which state the test was waiting for or what the player or form actually showed. Several `Play` calls also ignore their return value, so a refused `Play` turns into a puzzling timeout later on. The stream checks fail without any explanation too. Every failure should name what was expected and what was actually seen, so a broken run can be diagnosed from the message alone.

Every waiting step in these tests goes through `WaitFor`. It polls a condition and, once the limit passes, calls `Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out")`. The message is the same for every caller. In `FormSearchesPlaysAndStops` there are four waits on `state.Text`, two for "PLAYING" and two for "STOPPED". A failure there says nothing about which wait broke or what the label showed at the time. The label might have stayed at BUFFERING, or it might have stopped early. The same holds for the player tests.

I want `WaitFor` to take a short description of what it awaits and a function that reports what is currently observed. The description alone would be easy, but the observed value is what actually explains a timeout. Saying "still BUFFERING" points somewhere quite different from saying "STOPPED already". Because the helper is private, every caller is in these lines, so I can change the signature and update all the calls together.

I build the failure text only when the wait has actually run out. I store the comparison in a local `inTime` and pass `inTime ? null : message` to `Assert.True`. This way the observer is not called on every 10 ms poll. For the state list the observer takes a lock and joins the strings, which is cheap but pointless while the wait is still going well. On failure the message reads, for example, "timed out after 10 s waiting for four state changes; last seen: STOPPED>BUFFERING, BUFFERING>PLAYING". The old message was just "timed out". One edge case remains: the condition can come true between the failed check and the call to the observer. The message would then show the final state, which is harmless and still accurate about that moment.

The comment in the first test says the lock guards `states` because the test thread reads `Count`. Yet today the condition reads `states.Count` without any lock. Since the observer now locks to make a consistent snapshot, I also make the condition lock. Then the comment is true for both reads. This does not loosen anything; the expected count stays at 4.

The second weakness is the ignored `Play` results. `StopEndsPlaybackEarly` calls `player.Play(new MemoryStream(new byte[320000]))` and throws the bool away. If `Play` refused, the test would wait five seconds for PLAYING and then report a timeout about the wait, not about `Play`. `PlayAgainWaitsForTheFirstSongAfterAnOldPlayerIsFinalized` does the same with `player.Play(first)`. If that call were refused, the second `Play` would still have to succeed, and the failure would show up as a baffling `first.CanRead` check. Asserting both return values with a message is a new check, not a looser one. It places the failure at the step that actually went wrong.

The remaining bare asserts get messages as well. These are `Assert.True(player.Play(stream))`, both `CanRead` checks, the second `Play` in the finalizer test, and the elapsed-time check after `Stop`. For the timing check I include the measured seconds in the message. If the first stream is still readable after the second `Play`, the message says so in plain words rather than only "Assert.False() Failure". `Assert.Equal` on collections and integers already prints expected and actual values, so I leave those calls alone.

In the form test each wait gets a description naming the song and the target state, such as "PLAYING for Ann - Sunrise" and "STOPPED after the Stop button". It also gets `() => state.Text` as the observer. A failure will then say which of the four steps broke.

I considered wrapping the form test in try/finally so the temp folder is deleted on failure. That would reindent the whole method. It would also risk an IOException from the delete hiding the real assertion while a file might still be open for playback. It is a separate concern from the failure messages, so I leave it for now.

Nothing a caller of the program sees changes. Only the test helper's signature and the assertion texts change. All existing conditions, limits (10 and 5 seconds) and expected values stay exactly as they are. The only new checks are the two `Play` return-value assertions. I also update the `WaitFor` summary so it says the failure names the awaited condition and the last observation.

@@ -26,14 +26,17 @@
 
     /// <summary>
     /// Checks the condition every 10 ms and fails the test through Assert once the time limit
-    /// passes. DoEvents runs queued UI work between checks.
+    /// passes, naming what was awaited and what was last observed. DoEvents runs queued UI work
+    /// between checks.
     /// </summary>
-    private static void WaitFor(Func<bool> condition, int seconds)
+    private static void WaitFor(Func<bool> condition, int seconds, string what, Func<string> observed)
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+            bool inTime = watch.Elapsed.TotalSeconds < seconds;
+            Assert.True(inTime, inTime ? null
+                : "timed out after " + seconds + " s waiting for " + what + "; last seen: " + observed());
             Application.DoEvents();
             System.Threading.Thread.Sleep(10);
         }
@@ -53,14 +56,15 @@
         player.DataBufferigComplete += (s, e) => completions++;
         var stream = new MemoryStream(new byte[16000]);
 
-        Assert.True(player.Play(stream));
-        WaitFor(() => states.Count == 4, 10);
+        Assert.True(player.Play(stream), "Play refused a readable stream");
+        WaitFor(() => { lock (states) return states.Count == 4; }, 10, "four state changes",
+            () => { lock (states) return string.Join(", ", states.ToArray()); });
 
         Assert.Equal(new[] { "STOPPED>BUFFERING", "BUFFERING>PLAYING", "PLAYING>STOPPING", "STOPPING>STOPPED" }, states);
         Assert.Equal(1, completions);
         // A stream that can no longer be read shows that the player closed its source once all the
         // data had been pushed.
-        Assert.False(stream.CanRead);
+        Assert.False(stream.CanRead, "the player left its source stream open after playing it through");
     }
 
     [Fact]
@@ -68,13 +72,15 @@
     {
         var player = NewPlayer();
         // Twenty seconds of data, so reaching STOPPED within five seconds can only come from Stop.
-        player.Play(new MemoryStream(new byte[320000]));
-        WaitFor(() => player.PlayerState == MusicPlayerStateEnum.PLAYING, 5);
+        Assert.True(player.Play(new MemoryStream(new byte[320000])), "Play refused a readable stream");
+        WaitFor(() => player.PlayerState == MusicPlayerStateEnum.PLAYING, 5, "PLAYING",
+            () => player.PlayerState.ToString());
         var watch = Stopwatch.StartNew();
 
         player.Stop();
-        WaitFor(() => player.PlayerState == MusicPlayerStateEnum.STOPPED, 5);
-        Assert.True(watch.Elapsed.TotalSeconds < 5);
+        WaitFor(() => player.PlayerState == MusicPlayerStateEnum.STOPPED, 5, "STOPPED after Stop",
+            () => player.PlayerState.ToString());
+        Assert.True(watch.Elapsed.TotalSeconds < 5, "Stop took " + watch.Elapsed.TotalSeconds + " s to reach STOPPED");
     }
 
     [Fact]
@@ -93,11 +99,11 @@
         GC.Collect();
         GC.WaitForPendingFinalizers();
         var first = new MemoryStream(new byte[16000]);
-        player.Play(first);
+        Assert.True(player.Play(first), "the first Play was refused after an old player was finalized");
         // The second Play must succeed, and the first stream must be closed by then, so the second
         // Play waits until the first buffer has been fully taken.
-        Assert.True(player.Play(new MemoryStream(new byte[16000])));
-        Assert.False(first.CanRead);
+        Assert.True(player.Play(new MemoryStream(new byte[16000])), "the second Play was refused");
+        Assert.False(first.CanRead, "the first stream was still open when the second Play returned");
     }
 
     [Fact]
@@ -123,14 +129,14 @@
 
         // Selecting the one-second file plays it through to STOPPED without any help.
         results.SelectedIndex = 0;
-        WaitFor(() => state.Text == "PLAYING", 5);
-        WaitFor(() => state.Text == "STOPPED", 10);
+        WaitFor(() => state.Text == "PLAYING", 5, "PLAYING for Ann - Sunrise", () => state.Text);
+        WaitFor(() => state.Text == "STOPPED", 10, "STOPPED at the end of Ann - Sunrise", () => state.Text);
 
         // The twenty-second file, which only the Stop button can end within the five-second wait.
         results.SelectedIndex = 1;
-        WaitFor(() => state.Text == "PLAYING", 5);
+        WaitFor(() => state.Text == "PLAYING", 5, "PLAYING for Sunny - Night", () => state.Text);
         ((Button)form.Controls["stopButton"]).PerformClick();
-        WaitFor(() => state.Text == "STOPPED", 5);
+        WaitFor(() => state.Text == "STOPPED", 5, "STOPPED after the Stop button", () => state.Text);
         form.Close();
         Directory.Delete(folder, true);
     }
